Several rule tests only check one side of their bounds or one direction of change. The star rating is never checked just below 1.75 or 3.5, or at the ends of the weight range. The size tiers never test values just inside each tier or a second prefab scale. The stars and line-tension checks never go from a higher state to a lower one. The weighted pick never gives a lone non-zero weight to a fish other than the first. The turn table is only exercised with two turns. Each rule should be pinned on both sides and in both directions.

These tests each map a number onto a tier or a pick and check a few sample values. The samples are mostly the bound values themselves. That shows where a tier starts, but not where the tier below it ends. It also cannot separate a rule that compares with the right operator from one that happens to agree at those exact points. I want every tiered rule covered from both sides, and every state that can switch on also checked switching back off.

Start with the stars. The loop sets weightofFish to 1.75, 3.5, 4.7 and 4.75, calls FishCaughtPanel.instance.StarCalculator, and compares Stars() with "**---", "***--", "****-" and "*****". Only the four-star tier has a value just below its upper bound, namely 4.7. Nothing checks that 1.7 still gives one star or that 3.45 still gives two. The ends of Bluegill's range, 1 and 6 as the comment states, are not checked either. I add 1 and 1.7 for "*----", 3.45 for "**---" and 6 for "*****", with the comment rewritten to name each value.

There is a second gap in the stars test. The values only ever rise, so each call turns on more stars than the last. If StarCalculator only activated stars and never cleared the ones left from an earlier call, the test would still pass. I run the same table a second time from the top down. After 6 gives "*****", the next values, 6 again and then 4.75, again expect "*****". Then 4.7 must show "****-", which means the fifth star has to go inactive. The pass carries on down to 1 with "*----". I reverse the array with Enumerable.Reverse rather than the extension call, so the call binds to LINQ's sequence reverse and not to an in-place array or span reverse.

The line-tension loop has the same one-way shape. Its order, 0.05 true, 0.1 false, 0.5 false, 0.9 true, 1 false, goes from warning to no warning at 0.1 and at 1. It only goes from none to warning at 0.9. Running the table a second time in reverse adds new transitions. The join goes from 1, which does not warn, to 1 again. Then 1 goes to 0.9, so the warning switches on after full tension. Then 0.9 goes to 0.5, and 0.1 goes to 0.05, which turns the slack warning on from a quiet state. Warned() uses GameObject.Find, which only returns active objects, so both indicators must truly switch on and off. The existing expectations stay exactly as they are; only the order of visits grows.

For the size tiers, the comment says 9.9 gives 1, 10 and 20 keep the prefab's 2, and 15 and 25 give 1.15 and 1.35. The prefab's scale surviving at exactly 10 and exactly 20 suggests both tier conditions are probably strict, so an exact bound matches neither branch. The test never checks how far that fall-through reaches. I add 10.1 and 19.9, both expected at 1.15, and 20.1, expected at 1.35. If the bounds were wider than a single point, one of these would break.

The same test sets the prefab to 2, and the tier results 1, 1.15 and 1.35 are absolute numbers. With one prefab scale the test cannot tell fixed tier scales apart from scales computed from the prefab. The only values that reveal the prefab are the fall-through ones. So I run the whole table under prefab scales 2 and 3. The fall-through entries use the loop variable, and the tier entries keep their fixed values. Under scale 3, weight 10 must give 3 and weight 15 must still give 1.15. The tuple array is typed (float, float), so using the float loop variable in it compiles the same way as the literals do.

The weighted fish roll test rewrites the Pond's bounds to 1..3, 4..4 and 5..8. It counts picks and checks that Bluegill gets about 400 of 1000 and Old_Boot the rest. The only zero weight there is the middle fish. The only case where a single fish takes everything is the first-launch rule, and that one ignores weights entirely. Nothing shows that a fish in the middle or at the end can take every roll when it is the only non-zero weight.

For that fish roll, I loop over the three names Bluegill, Yellow_Perch and Old_Boot. Each pass gives every entry in the list bounds 1..1, so weight 0, except the chosen index, which gets 1..2, so weight 1. Picks(200).Keys must then equal that one name. This follows the test's own reading that a weight is the span from MinProbablity to MaxProbablity. I loop over pond.Count rather than the three known indices. If the Pond list holds more entries, they are zeroed too and cannot take the lone roll. The earlier asserts already imply the list yields only those three names.

The turn tests cover two turns. The first turn has mixed weights, and the second has a zero-weight Object listed before a Fish. SampleCounter is checked to go 1 and then 0. With only two turns, "next turn" and "wrap to zero" each occur once per cycle, so a counter that toggled between 0 and 1 would also pass. I add a test with three turns. Turn one is Fish 0 against Object 2. Turn two is Object 0, Fish 0, Fish 5. Turn three is a single Object 1. Every turn has exactly one non-zero weight in a different place, so each draw's type is fixed: Object, Fish, Object. Over 30 draws, SampleCounter must read 1, 2, 0 after the three turns in turn. This relies, as the existing test already does, on SetForFirstTimeLauch starting the table at turn one.

The new turn test needs the same Turn builder as the old one, which currently declares it as a local function. Copying it would leave two identical builders to keep in step. I move it out to a static method on FishPickRuleTests with the same signature and body. The old test's calls to Turn then resolve to it unchanged, and its local declaration goes away, leaving Start and the math lookup as the only lines before the table.

I keep all existing expectations and ranges as they are. The 350..450 window for Bluegill, the 50..70 window for objects, and the star, tension and scale values already present all still appear in the rewritten tables. The only thing that changes for them is the loop around them or the order in which they are visited.

Two examples show what the new cases catch. Under the current lines, a StarCalculator that only set stars active would show "*****" after 4.75 and then pass, because nothing came after it. Under the new lines, the descending pass sets 4.7 next and expects "****-", so the leftover fifth star fails the assert. In the size test, suppose the middle tier really started at 11 rather than just above 10. Today 10.1 is never drawn, so nothing notices. With the new table, 10.1 under prefab 2 would keep scale 2 where 1.15 is expected.

Edge cases I keep in mind are these. The float comparisons at precision 3 suffice for scales like 1.15 and 1.35. The stars check is on active state, so the order of the two passes matters, and the join from 6 back to 6 is harmless. Zeroing the bounds by setting Min equal to Max uses the same shape as the 4..4 entry the test already relies on. The new three-turn test does not depend on randomness at all, because no turn has two non-zero weights, so its asserts are exact rather than ranges.

@@ -35,6 +35,15 @@
         // random spread; Yellow Perch, with weight 0, must not appear.
         Assert.InRange(picks["Bluegill"], 350, 450);
         Assert.Equal(1000 - picks["Bluegill"], picks["Old_Boot"]);
+        // A lone non-zero weight takes every roll wherever it stands in the list: each fish in
+        // turn gets bounds 1..2 and every other entry 1..1, so all 200 draws must return it.
+        string[] names = { "Bluegill", "Yellow_Perch", "Old_Boot" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int j = 0; j < pond.Count; j++)
+                (pond[j].MinProbablity, pond[j].MaxProbablity) = (1, j == i ? 2 : 1);
+            Assert.Equal(new[] { names[i] }, Picks(200).Keys);
+        }
     }
 
     /// <summary>
@@ -58,10 +67,6 @@
     {
         Start();
         FishMathEditor math = GameObject.Find("FishGenerator").GetComponent<FishMathEditor>();
-        FishAvailableInTurn Turn(params (eFishType type, int weight)[] fishes) => new FishAvailableInTurn
-        {
-            _FishesList = fishes.Select(f => new FishElement { _FishType = f.type, _FishProbablity = f.weight }).ToList(),
-        };
         // Turn one has fish weight 4 against object weight 6, so about 60 of 100 draws should be
         // objects; turn two's object has weight 0, so that turn must give Fish.
         math._FishesInThisLevel = new List<FishAvailableInTurn>
@@ -83,20 +88,57 @@
         Assert.InRange(objects, 50, 70);
     }
 
+    /// <summary>
+    /// Builds one turn of the level table from type and weight pairs, in list order.
+    /// </summary>
+    static FishAvailableInTurn Turn(params (eFishType type, int weight)[] fishes) => new FishAvailableInTurn
+    {
+        _FishesList = fishes.Select(f => new FishElement { _FishType = f.type, _FishProbablity = f.weight }).ToList(),
+    };
+
+    [Fact]
+    public void ZeroWeightsAreNeverDrawnAndThreeTurnsWrapInOrder()
+    {
+        Start();
+        FishMathEditor math = GameObject.Find("FishGenerator").GetComponent<FishMathEditor>();
+        // Each turn has a single non-zero weight in a different place, so every draw is fixed:
+        // Object in turn one, Fish in turn two behind two zero weights, Object in turn three.
+        math._FishesInThisLevel = new List<FishAvailableInTurn>
+        {
+            Turn((eFishType.Fish, 0), (eFishType.Object, 2)),
+            Turn((eFishType.Object, 0), (eFishType.Fish, 0), (eFishType.Fish, 5)),
+            Turn((eFishType.Object, 1)),
+        };
+        math.SetForFirstTimeLauch();
+        var expected = new[] { eFishType.Object, eFishType.Fish, eFishType.Object };
+        for (int i = 0; i < 30; i++)
+        {
+            int turn = i % 3;
+            Assert.Equal(expected[turn], math.GetFishForThisTurn());
+            // SampleCounter holds the next turn: 1 and 2 after the first two, 0 after the third
+            Assert.Equal((turn + 1) % 3, Pref("SampleCounter"));
+        }
+    }
+
     [Fact]
     public void HeavierFishAreDrawnBiggerInThreeTiers()
     {
         Start();
         FishHandler bluegill = FishGenerator._Insatnce._Environments[0]._FishesList[0].Fish.GetComponent<FishHandler>();
-        // With the prefab scaled to 2, the pairs show the tiers: 9.9 gives 1, 10 and 20 keep the
-        // prefab's 2, and 15 and 25 give 1.15 and 1.35.
-        bluegill.transform.localScale = Vector3.one * 2;
-        foreach (var (weight, scale) in new[] { (9.9f, 1f), (10f, 2f), (15f, 1.15f), (20f, 2f), (25f, 1.35f) })
-        {
-            // Equal min and max weights pin the created fish to one weight.
-            bluegill.MinWieght = bluegill.MaxWeight = weight;
-            FishGenerator._Insatnce.CreateFish(GameObject.Find("HookTarget").transform);
-            Assert.Equal(scale, FishGenerator._Insatnce.GetCurrentGeneratedFishObject().transform.localScale.x, 3);
+        // With the prefab scaled up, the pairs show the tiers: 9.9 gives 1, 10 and 20 keep the
+        // prefab's own scale, and 15 and 25 give 1.15 and 1.35. The values just inside each
+        // tier, 10.1, 19.9 and 20.1, show that only the exact bounds fall through, and a second
+        // prefab scale of 3 shows that the tiers set fixed scales rather than scaling the prefab.
+        foreach (float prefab in new[] { 2f, 3f })
+        {
+            bluegill.transform.localScale = Vector3.one * prefab;
+            foreach (var (weight, scale) in new[] { (9.9f, 1f), (10f, prefab), (10.1f, 1.15f), (15f, 1.15f), (19.9f, 1.15f), (20f, prefab), (20.1f, 1.35f), (25f, 1.35f) })
+            {
+                // Equal min and max weights pin the created fish to one weight.
+                bluegill.MinWieght = bluegill.MaxWeight = weight;
+                FishGenerator._Insatnce.CreateFish(GameObject.Find("HookTarget").transform);
+                Assert.Equal(scale, FishGenerator._Insatnce.GetCurrentGeneratedFishObject().transform.localScale.x, 3);
+            }
         }
     }
 }
@@ -119,9 +161,14 @@
         Assert.Equal("*----", Stars());
         // Bluegill weighs 1 to 6 lbs: the middle is 3.5, half of it 1.75, between it and 6 lies 4.75
         GameObject fish = FishingHandler.instance.GetCurrentGeneratedFishObject();
-        // Each weight sits on or next to a bound from the comment above: exactly 1.75 already
-        // gives two stars and 3.5 three, while 4.7, just below 4.75, gives four and 4.75 five.
-        foreach (var (weight, stars) in new[] { (1.75f, "**---"), (3.5f, "***--"), (4.7f, "****-"), (4.75f, "*****") })
+        // Each weight sits on or next to a bound from the comment above: 1, the bottom of the
+        // range, and 1.7, just below 1.75, keep one star; exactly 1.75 already gives two and
+        // 3.45, just below 3.5, still two; 3.5 gives three; 4.7, just below 4.75, gives four;
+        // 4.75 and 6, the top of the range, give five.
+        var cases = new[] { (1f, "*----"), (1.7f, "*----"), (1.75f, "**---"), (3.45f, "**---"), (3.5f, "***--"), (4.7f, "****-"), (4.75f, "*****"), (6f, "*****") };
+        // The second pass runs from the top down, so a lower rating must also switch off the
+        // stars a higher one left on.
+        foreach (var (weight, stars) in cases.Concat(Enumerable.Reverse(cases)))
         {
             fish.GetComponent<FishHandler>().weightofFish = weight;
             FishCaughtPanel.instance.StarCalculator(fish);
@@ -141,8 +188,10 @@
         Do("tap PlayButton", "wait 1", "tap Pond", "wait 1");
         Cast();
         // The slack bound is strict, since 0.05 warns and 0.1 does not; 0.9 warns, but full
-        // tension at 1 shows no warning.
-        foreach (var (tension, warned) in new[] { (0.05f, true), (0.1f, false), (0.5f, false), (0.9f, true), (1f, false) })
+        // tension at 1 shows no warning. The second pass runs the table in reverse, so each
+        // warning must also switch on after a quiet tension and off again after a warning one.
+        var cases = new[] { (0.05f, true), (0.1f, false), (0.5f, false), (0.9f, true), (1f, false) };
+        foreach (var (tension, warned) in cases.Concat(Enumerable.Reverse(cases)))
         {
             FishingHandler.instance._LineTension = tension;
             Assert.Equal(warned, Warned());
